The role-permission tests only ever tick a permission. Nothing saves a role with a permission unticked again, so a screen that stores new grants but never takes one away would pass, and the role's users would quietly keep a right that an administrator believes is gone. We want the tests to show that a withdrawn grant reads back as withdrawn and is refused to a user of that role, that the role's other grant survives, and that another role holding the same permission keeps it. The existing grant test should also establish that the permission was not already ticked beforehand.

The present permission test goes one way only. It chooses a role, sets the BoardingStat cell to true, saves, and later asks DbManager.CheckCustomPermission as a user of that role. BoardingStat must answer true and LibraryStat must answer false. That covers granting, but LibraryStat is false there because it is never granted in the test, not because anybody took it away.

The gap matters because granting and withdrawing are probably different work behind the save button: one stores something, the other has to delete or change something already stored. Suppose saving only ever stores ticked permissions and ignores unticked ones. With the present lines BoardingStat gives true and LibraryStat gives false, and everything passes. The fault would only show when someone unticks a box and the role's users can still do the thing.

So I want a test that starts with two grants on one role and takes one of them back. Under the faulty save just described, the check for BoardingStat after the withdrawal would still answer true, and an assertion expecting false would fail. With a correct save it answers false while LibraryStat still answers true. The pair of answers is the point: one grant has gone and the other has not.

Keeping LibraryStat ticked also guards against the opposite mistake. A save that clears all of a role's grants and stores back only what was touched last would make the withdrawal look right, but LibraryStat would disappear with it. It is granted in a separate save from BoardingStat, so the state before the withdrawal also depends on an earlier grant surviving a later save. I assert that both permissions answer true at that point, otherwise the refusal afterwards could come from a grant that never took hold.

The scope of the withdrawal needs pinning too. If the stored grant were cleared by permission alone, without regard to the role, unticking BoardingStat for one role would take it from every role. A second role that also holds BoardingStat exposes this: after the withdrawal it must still read back true. I only check that role through the screen, because its stored state is what matters, and giving it a user of its own would lengthen the setup without covering a different mistake.

The withdrawal scenario saves four times, each time on a freshly opened screen, so I put choosing the role, setting the cell and saving into a small helper, SavePermission, which also insists on the usual Ok message. Opening a new screen for each save is deliberate. It makes the screen load the role's stored grants before the next save, which is how an administrator coming back later would meet it. Ticking and unticking inside one open screen would be shorter, but it could pass on values still held in the grid.

Asking for the permission as another user means replacing Session.ConnectedUser and putting the previous one back. The existing test does this inline in a try/finally. The new scenario needs the same thing before and after the withdrawal, and copying that block would give several places where a forgotten restore could leak a user into other tests. I move it into IsGrantedTo, which keeps the finally and returns the answer. The existing test then makes its two checks through it, with the same expectations: true for BoardingStat and false for LibraryStat.

There is a small difference in timing. Today the user stays connected across both checks, whereas the helper connects and restores around each one. That suits the withdrawal case, where a save happens between the checks: the screens are then always driven by the normal session user, not by the test user, who may well lack the right to open them. If an assertion fails, the session has already been restored, since the assertion runs after the helper returns.

The existing grant test also has a weaker starting point than it should. It sets BoardingStat to true without looking at what the screen showed first, so a grid that came up ticked for a new role would not be noticed for that permission. I assert just before the tick that the value is not true. I use NotEqual instead of demanding false because a role that has never been saved might show an empty cell, and the only thing that matters there is that the permission is not already granted.

For the final read-back I open one more screen and choose the two roles in turn. For the first, BoardingStat must be false and LibraryStat true; for the second, BoardingStat must be true. Checking the screen as well as CheckCustomPermission is worthwhile, because the two could disagree: a grant might be refused to the user while the grid still shows it ticked, or the reverse. The order also makes the grid move from an unticked to a ticked BoardingStat when the role changes.

The new records need codes and names of their own, since the tests probably share a database and the first test already creates its own role and user. I use numbered codes and distinct names to avoid a clash. The password test keeps its checks as they are, and the new scenario follows it, with a sentence in the opening comment so that the description of the file still covers everything in it. One thing remains to be checked when this runs: that CheckCustomPermission reads current data instead of remembering an earlier answer. If it does remember, the test will fail after the withdrawal, and that would be a finding in its own right.

@@ -4,7 +4,9 @@
  * screen to see it reloaded. It then makes a user holding that role the session's connected user,
  * so DbManager.CheckCustomPermission answers for them, and restores the previous user afterwards.
  * The password test submits a weak password and checks the stored hash is unchanged, then submits
- * a strong one and checks it validates against the new stored hash and salt.
+ * a strong one and checks it validates against the new stored hash and salt. The withdrawal test
+ * unticks one of a role's two grants and checks that only that one is gone, and that another role
+ * holding the same permission keeps it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 
 namespace Tests.TorsatixMain
 {
-    /// <summary>Roles' permissions and the password change.</summary>
+    /// <summary>Roles' permissions, granted and withdrawn, and the password change.</summary>
     [Collection("db")]
     public class UserTests
     {
@@ -32,6 +34,32 @@
         /// </summary>
         private static DataGridViewCell Permission(Form screen, CustomPermissionName permission) =>
             screen.Get<DataGridView>("dgvPermissions").Rows.Cast<DataGridViewRow>().Single(r => (CustomPermissionName)r.Tag == permission).Cells[1];
+
+        /// <summary>Ticks or unticks one permission of the role on a fresh screen and saves it.</summary>
+        private static void SavePermission(Role role, CustomPermissionName permission, bool granted)
+        {
+            using var screen = Show(new wfRolePermission());
+            screen.Get<ComboBox>("cbRole").Choose(role);
+            Permission(screen, permission).Value = granted;
+            Assert.Equal(new[] { Ok }, screen.Press("btnSave"));
+        }
+
+        /// <summary>Returns what DbManager.CheckCustomPermission answers for the given user.</summary>
+        private static bool IsGrantedTo(User user, CustomPermissionName permission)
+        {
+            // The connected user is session state shared by the whole process, so it is saved here
+            // and restored in finally even when the check throws.
+            var previous = Session.ConnectedUser;
+            try
+            {
+                Session.ConnectedUser = user;
+                return DbManager.CheckCustomPermission(permission);
+            }
+            finally
+            {
+                Session.ConnectedUser = previous;
+            }
+        }
 
         [Fact]
         public void RolePermissions_AreSavedAndReadBack_AndGrantedToTheRolesUsers()
@@ -46,6 +74,8 @@
                 // Saving before a role is chosen must be refused with exactly this one message.
                 Assert.Equal(new[] { "Veuillez choisir un rôle." }, screen.Press("btnSave"));
                 screen.Get<ComboBox>("cbRole").Choose(role);
+                // A new role must not start with the permission that is about to be granted.
+                Assert.NotEqual(true, Permission(screen, CustomPermissionName.BoardingStat).Value);
                 Permission(screen, CustomPermissionName.BoardingStat).Value = true;
                 Assert.Equal(new[] { Ok }, screen.Press("btnSave"));
             }
@@ -59,19 +89,8 @@
                 Assert.Equal(false, Permission(again, CustomPermissionName.LibraryStat).Value);
             }
 
-            // The connected user is session state shared by the whole process, so it is saved here
-            // and restored in finally even when an assertion fails.
-            var admin = Session.ConnectedUser;
-            try
-            {
-                Session.ConnectedUser = user;
-                Assert.True(DbManager.CheckCustomPermission(CustomPermissionName.BoardingStat));
-                Assert.False(DbManager.CheckCustomPermission(CustomPermissionName.LibraryStat));
-            }
-            finally
-            {
-                Session.ConnectedUser = admin;
-            }
+            Assert.True(IsGrantedTo(user, CustomPermissionName.BoardingStat));
+            Assert.False(IsGrantedTo(user, CustomPermissionName.LibraryStat));
         }
 
         [Fact]
@@ -95,5 +114,31 @@
             // the stored salt rather than by comparing text.
             Assert.True(Helper.ValidatePassword("Nouveau@2025", stored.password, stored.pwdSalt));
         }
+
+        [Fact]
+        public void RolePermissions_WithdrawnGrant_IsGoneForThatRoleOnly()
+        {
+            var role = Add(new Role { code = "TM-R1", name = "TM-Retrait", isActive = true, createdAt = Now });
+            var other = Add(new Role { code = "TM-R2", name = "TM-Autre", isActive = true, createdAt = Now });
+            var user = Add(new User { code = "TM-U1", username = "tm-user1", active = true, createdAt = Now });
+            Add(new UserRole { userId = user.id, roleId = role.id, createdAt = Now });
+            SavePermission(role, CustomPermissionName.BoardingStat, true);
+            SavePermission(role, CustomPermissionName.LibraryStat, true);
+            SavePermission(other, CustomPermissionName.BoardingStat, true);
+            // Both grants must hold first, so that the refusal below can only come from the
+            // withdrawal.
+            Assert.True(IsGrantedTo(user, CustomPermissionName.BoardingStat));
+            Assert.True(IsGrantedTo(user, CustomPermissionName.LibraryStat));
+
+            SavePermission(role, CustomPermissionName.BoardingStat, false);
+            Assert.False(IsGrantedTo(user, CustomPermissionName.BoardingStat));
+            Assert.True(IsGrantedTo(user, CustomPermissionName.LibraryStat));
+            using var again = Show(new wfRolePermission());
+            again.Get<ComboBox>("cbRole").Choose(role);
+            Assert.Equal(false, Permission(again, CustomPermissionName.BoardingStat).Value);
+            Assert.Equal(true, Permission(again, CustomPermissionName.LibraryStat).Value);
+            again.Get<ComboBox>("cbRole").Choose(other);
+            Assert.Equal(true, Permission(again, CustomPermissionName.BoardingStat).Value);
+        }
     }
 }
